A supply entry is currently a plain data holder. Once the supply level view has bound to an entry, changing its level width or its colours does nothing on screen until the whole list is rebuilt. Tri-colour cartridges also carry three colours, but the entry only exposes them as separate raw values, so every view has to put the three bands together itself. Entries should tell a bound view when the values that shape the bar change. They should also offer one ready-to-bind paint that shows a tri-colour cartridge as three bands and any other cartridge as its single colour.

The class under change is a flat set of auto-properties: position and size (X, Y, Width, Height), three colours (Color, Color2, Color3), the IsPrinterRegionEnable, IsLaserJet, IsInkJet, IsTryColor and IsGlossEnhancer flags, and a long list of text fields that describe the cartridge. None of the properties raises any notification. The file already imports Caliburn.Micro and never uses anything from it, which is a strong hint that the entry was meant to take part in binding from the start.

The view model builds each entry with a fixed Height of 12 and assigns Color from its own colour variable. For a tri-colour cartridge it sets IsTryColor to true, Color2 to Colors.Magenta and Color3 to Colors.Yellow. The tri-colour data is there, but nothing on the entry combines it. A view that wants to draw such a cartridge correctly has to bind three separate shapes, or a multi-binding with a converter, to Color, Color2 and Color3, and switch on IsTryColor. That logic describes how one supply bar looks, so it belongs on the item.

The second gap is change notification. Width is the part of the bar that tracks the level, and the colours decide its paint. With auto-properties, a view bound to an existing entry never learns that Width went from, say, 40 to 25, or that Color changed. The only way to refresh is to throw the entry away and build a new one, which loses selection and tooltip state in the view.

I want to derive the class from Caliburn's PropertyChangedBase. That is the type the unused import already points to, and it is the usual base in a Caliburn.Micro application. The properties that drive drawing get backing fields and raise NotifyOfPropertyChange: Width, Color, Color2, Color3 and IsTryColor. I leave the text fields alone. They are filled once when the entry is built and describe the cartridge rather than the bar, so turning all of them into notifying properties would add a lot of code for no visible benefit. Height stays an auto-property because the view model always sets it to the same 12. X and Y also stay as they are, since nothing suggests they change after creation.

The paint itself becomes a read-only Brush property computed from the current values. When IsTryColor is false it returns a SolidColorBrush of Color. When IsTryColor is true it returns a LinearGradientBrush with six stops: Color at offsets 0 and 1/3, Color2 at 1/3 and 2/3, and Color3 at 2/3 and 1. Putting two stops at the same offset gives hard edges instead of a blend, so the bar shows three clean bands. I use the constructor that takes a stop collection and an angle, with 90 degrees, so the bands run top to bottom. That way all three colours stay visible however narrow Width becomes. A left-to-right split would hide the third colour on a low level. The angle form also avoids pulling in System.Windows just for Point, so System.Windows.Media remains the only graphics import.

The brush is frozen before it is returned. A frozen brush is cheaper for WPF to render and can be used from any thread. That matters because Caliburn probably marshals property-changed notifications onto the UI thread, while the entry may be filled on a background thread. I build a new brush on each read rather than caching one. The getter only runs when a binding asks for it. A cache would need its own invalidation in four setters, and a stale-brush bug would be easy to introduce.

Since the paint is computed, it has to be announced whenever an input changes. Color, Color2, Color3 and IsTryColor each notify their own name and then the paint. Width notifies only itself, because the paint does not depend on width. The setters always raise the event without comparing old and new values. This matches the common Caliburn style, bindings tolerate a repeated event, and it avoids exact equality comparisons on doubles in Width.

Two examples make this concrete. For a plain black cartridge the view model sets Color to black and leaves IsTryColor false. Today a view has only Color to bind to. Afterwards the paint is a frozen SolidColorBrush of black, and setting Width from 40 to 25 raises PropertyChanged for Width. For a tri-colour cartridge the view model assigns Color, then IsTryColor = true, then Colors.Magenta and Colors.Yellow. Afterwards the paint is a gradient whose stops are Color at 0.0 and about 0.333, Magenta at about 0.333 and 0.667, and Yellow at about 0.667 and 1.0. The assignment order in the view model causes several paint notifications during construction. No view is subscribed yet at that point, so they cost almost nothing, and the last values are the ones that stick.

For callers nothing needs to change. Every assignment in the view model, such as Height = 12, Color = color, the Colors.Magenta and Colors.Yellow assignments and the flag settings, still compiles and stores the same value. A freshly built entry reads the same defaults as before: zero Width, default Color and false IsTryColor. The public names stay the same. The base class adds Refresh, IsNotifying and NotifyOfPropertyChange members, and none of them clashes with an existing name on the entry. I also need to confirm that entries are probably never stored through DataContractSerializer. Some Caliburn builds put a data-contract attribute on PropertyChangedBase, and an unattributed subclass would then fail to serialize. From how the entry is used it looks like view state only.

I considered two other approaches. One is a converter in the view that takes IsTryColor and the three colours and builds the brush. That spreads one piece of knowledge across XAML and a separate class, and it needs a multi-binding for every bar. The other is making IsGlossEnhancer affect the paint. Nothing in the class says how a gloss enhancer should look, so I leave that flag and its drawing to the view as they are today.

The class summary needs a small update to say that the drawing values raise change notifications. The Color documentation should mention that changing it refreshes the paint, and Color2 and Color3 get the same remark. The IsTryColor comment still reads correctly.

A test should check the following. A non-tri-colour entry yields a frozen SolidColorBrush whose Color equals the entry's Color. A tri-colour entry yields a frozen LinearGradientBrush with exactly six stops at offsets 0, 1/3, 1/3, 2/3, 2/3 and 1, holding Color, Color, Color2, Color2, Color3 and Color3 in that order. Setting Color, Color2, Color3 or IsTryColor raises PropertyChanged for that property and for the paint. Setting Width raises only Width. Because Caliburn may dispatch notifications through its UI-thread helper, the test probably needs to run that helper synchronously.

@@ -4,10 +4,18 @@
 namespace BrivoDor.Common
 {
     /// <summary>
-    /// Class to define the InkRectItem.
+    /// Class to define the InkRectItem. The values that decide how the supply
+    /// bar is drawn raise change notifications, so a bound view redraws the bar
+    /// when an existing item is updated.
     /// </summary>
-    public class InkRectItem
+    public class InkRectItem : PropertyChangedBase
     {
+        private double width;
+        private Color color;
+        private Color color2;
+        private Color color3;
+        private bool isTryColor;
+
         /// <summary>
         ///   Gets or sets x.
         /// </summary>
@@ -19,15 +27,23 @@
         /// <summary>
         ///   Gets or sets width.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set { width = value; NotifyOfPropertyChange(() => Width); }
+        }
         /// <summary>
         ///   Gets or sets height.
         /// </summary>
         public double Height { get; set; }
         /// <summary>
-        ///   Gets or sets color.
+        ///   Gets or sets color. Changing it also refreshes <see cref="Fill"/>.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; NotifyOfPropertyChange(() => Color); NotifyOfPropertyChange(() => Fill); }
+        }
         
         /// <summary>
         ///   Gets or sets colorLabel.
@@ -107,18 +123,64 @@
         /// <summary>
         ///   Gets or sets IsTryColor.
         /// </summary>
-        public bool IsTryColor { get; set; }
+        public bool IsTryColor
+        {
+            get { return isTryColor; }
+            set { isTryColor = value; NotifyOfPropertyChange(() => IsTryColor); NotifyOfPropertyChange(() => Fill); }
+        }
         /// <summary>
-        ///   Gets or sets Color2.
+        ///   Gets or sets Color2. Changing it also refreshes <see cref="Fill"/>.
         /// </summary>
-        public Color Color2 { get; set; }
+        public Color Color2
+        {
+            get { return color2; }
+            set { color2 = value; NotifyOfPropertyChange(() => Color2); NotifyOfPropertyChange(() => Fill); }
+        }
         /// <summary>
-        ///   Gets or sets Color3.
+        ///   Gets or sets Color3. Changing it also refreshes <see cref="Fill"/>.
         /// </summary>
-        public Color Color3 { get; set; }
+        public Color Color3
+        {
+            get { return color3; }
+            set { color3 = value; NotifyOfPropertyChange(() => Color3); NotifyOfPropertyChange(() => Fill); }
+        }
         /// <summary>
         /// Gets or sets IsGlossEnhancer.
         /// </summary>
         public bool IsGlossEnhancer { get; set; }
+
+        /// <summary>
+        ///   Gets the frozen brush used to paint the supply bar. A tri-color cartridge
+        ///   is painted as three equal bands, top to bottom, of <see cref="Color"/>,
+        ///   <see cref="Color2"/> and <see cref="Color3"/>; any other cartridge is
+        ///   painted with <see cref="Color"/> alone.
+        /// </summary>
+        public Brush Fill
+        {
+            get
+            {
+                Brush brush;
+                if (IsTryColor)
+                {
+                    var bands = new GradientStopCollection
+                    {
+                        new GradientStop(Color, 0.0),
+                        new GradientStop(Color, 1.0 / 3),
+                        new GradientStop(Color2, 1.0 / 3),
+                        new GradientStop(Color2, 2.0 / 3),
+                        new GradientStop(Color3, 2.0 / 3),
+                        new GradientStop(Color3, 1.0)
+                    };
+                    brush = new LinearGradientBrush(bands, 90);
+                }
+                else
+                {
+                    brush = new SolidColorBrush(Color);
+                }
+
+                brush.Freeze();
+                return brush;
+            }
+        }
     }
 }
